Building grid columns from JSON can leave the grid broken. If clearing the columns, reading the config or ordering the entries throws, the grid is never released from its update batch and probably stops redrawing for good. When one entry fails partway through, the column already added for it stays in the view half-configured: its field name is set, but its settings are not. The grid should always leave the batch, whether the build succeeds or fails, and a failed entry should leave no column behind. Valid entries should still be built as before.

CreateColumns opens a batch with view.BeginUpdate() and closes it with view.EndUpdate() as its last statement before return. Everything between runs with no protection except the per-entry try/catch inside the loop. That covers resetColumns(), the ConfigList conversion, ConfigList.Create and updateColumnIndex. If any of those throws, the exception leaves the method and EndUpdate is skipped. DevExpress views count BeginUpdate calls, so a skipped EndUpdate probably leaves the counter one too high. Later balanced BeginUpdate/EndUpdate pairs would then never bring it back to zero, and the grid would stay frozen with its columns already cleared.

The second weakness is inside the loop. The column is created with view.Columns.Add() and its FieldName is set before createColumn and ApplyConfig run. If either of those throws, the catch swallows the exception, but the column is already in view.Columns. It keeps the field name and whatever the callback managed to do, and none of the width, caption or position from its config. The existing comment states this outright: "A column already added for it stays in the view". This half-built column is the kind of state that BindEvent_ColumnConfChanged would later probably save back through SaveToJson, so the damage could outlast the session.

Take two examples. First, a config list of three entries where ApplyConfig fails on the second. Today view.Columns ends with three columns, the middle one carrying only its FieldName and what createColumn set on it. Afterwards it holds two columns, the first and third, each fully configured, with createColumn having been called with positions 0, 1 and 2 as before. Second, a call where updateColumnIndex throws. Today the columns are cleared, the exception escapes and EndUpdate never runs. Afterwards the exception still escapes, but EndUpdate runs first, so the grid redraws, empty, and later updates work normally.

For the batch I want a try/finally around everything after BeginUpdate, with EndUpdate in the finally. I considered catching everything at the method level and returning false instead. That would change what callers see: today these exceptions reach the caller of CreateByJson, and silently turning them into a false that CreateByJson ignores anyway would hide real config errors. A finally keeps the exception behaviour exactly as it is and only guarantees the cleanup. Calling EndUpdate in several catch blocks would be the other obvious route, but it duplicates the call and is easy to get wrong as the method grows.

For the loop, I declare col as null before the inner try and assign it from view.Columns.Add() inside. In the catch, if col is non-null and still in view.Columns, I remove it. The Contains check matters because the createColumn callback is caller code and could itself have moved or removed the column before failing. Calling Remove on a column that is no longer in the collection would throw from inside the catch, and since the catch is inside the finally-protected block, that would abort the remaining entries. If configs[i] or Columns.Add() throws, col is still null and nothing needs undoing.

Several things stay as they are. Entries are still processed in order with i as their config position, so the index passed to createColumn does not shift when an earlier entry is dropped. ApplyConfig still receives the same arguments. CreateColumns still returns true on the normal path and false for a non-GridView target before BeginUpdate is called, so no batch is opened in that case. CreateByJson is untouched: the template path and its unconditional true remain. The odd brace layout of the resetColumns/else branch is kept and only indented one level deeper for the new try.

One comment becomes false and needs rewriting. The loop comment has to say that the failed entry's column is taken back out rather than left in the view. The file header says everything happens in one BeginUpdate/EndUpdate batch so the view redraws once. That is still true, but I add that the batch is closed even when the build fails, since callers relying on the grid staying usable should know it. A short comment on the finally explains why it is there.

One edge case remains. If resetColumns throws after clearing some columns, the view is left partly cleared. That is not new, and restoring the old columns would need a snapshot the method does not take. I leave it alone, because the goal here is only that a failure cannot lock the grid or plant half-built columns. Handlers attached by createColumn to a removed column are not detached. Those belong to the caller and the column is simply discarded.

A test should build a view, pass a config whose middle entry makes createColumn throw for i equal to 1, and assert that view.Columns has two entries with the first and third field names. A second test should make the config conversion throw, catch the exception, and then check that the view is no longer in update mode, for example by checking that a following BeginUpdate/EndUpdate pair leaves the lock count at zero. A third should have the callback remove the column itself and then throw, to pin down that the Contains guard keeps the loop going.

@@ -3,7 +3,7 @@
  * changes back through a config object. CreateByJson either runs a caller template instead, or
  * clears the view's columns and adds one column per config entry. Each column is shaped by a
  * callback and then by ApplyConfig, all inside a single BeginUpdate/EndUpdate batch so the view
- * redraws once.
+ * redraws once. The batch is always closed, even when building the columns fails.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,37 +37,49 @@
             if (null == view)
                 return false;
             view.BeginUpdate();
-            if (resetColumns != null)
+            try
             {
-                resetColumns();
-            } else {
-            view.Columns.Clear();
-            }
-            // The callback gets each new column with its zero-based position in the config list,
-            // and it runs before ApplyConfig.
-            createColumn = createColumn ?? DefaultCreateItemForColumn;
-            // The config may already be a ConfigList; otherwise it is read as a JArray.
-            ConfigList configs = config as ConfigList;
-            if (null == configs)
-                configs = ConfigList.Create(config as JArray);
-            updateColumnIndex(configs); // 用json顺序更新index
-            for (int i = 0; i < configs.Count; ++i)
-            {
-                // A failing entry is skipped silently. A column already added for it stays in the
-                // view, and later entries are still processed.
-                try
+                if (resetColumns != null)
                 {
-                    var colConf = configs[i];
-                    GridColumn col = view.Columns.Add();
-                    col.FieldName = colConf.Name;
-                    createColumn(col, i);
-                    col.ApplyConfig(colConf, false, view);
+                    resetColumns();
+                } else {
+                view.Columns.Clear();
                 }
-                catch (Exception)
+                // The callback gets each new column with its zero-based position in the config list,
+                // and it runs before ApplyConfig.
+                createColumn = createColumn ?? DefaultCreateItemForColumn;
+                // The config may already be a ConfigList; otherwise it is read as a JArray.
+                ConfigList configs = config as ConfigList;
+                if (null == configs)
+                    configs = ConfigList.Create(config as JArray);
+                updateColumnIndex(configs); // 用json顺序更新index
+                for (int i = 0; i < configs.Count; ++i)
                 {
+                    // A failing entry is skipped silently. The column added for it is taken out of
+                    // the view again, so no half-configured column is left behind, and later
+                    // entries are still processed.
+                    GridColumn col = null;
+                    try
+                    {
+                        var colConf = configs[i];
+                        col = view.Columns.Add();
+                        col.FieldName = colConf.Name;
+                        createColumn(col, i);
+                        col.ApplyConfig(colConf, false, view);
+                    }
+                    catch (Exception)
+                    {
+                        if (null != col && view.Columns.Contains(col))
+                            view.Columns.Remove(col);
+                    }
                 }
             }
-            view.EndUpdate();
+            finally
+            {
+                // Closing the batch even when resetting or reading the config throws keeps the
+                // view from being left locked against redrawing.
+                view.EndUpdate();
+            }
             return true;
         }
         private static void ResetColumns(object target)
